When a splash advert is shown, the user has to sit through the whole delay before the home page opens. Nothing lets the splash page offer a way past it. Calling the existing navigation early is no answer, because the scheduled navigation still fires afterwards and replaces the home page a second time, losing whatever the user has opened since. The page model should give the splash page something to bind a skip control to, usable only while an advert is up. After a skip the timer must do nothing. A user who does not skip should notice no difference.

Once the settings carry an advert URI, the model publishes it through AdUri and hands GoNext to DispatchDelayed with Delay. From then on the only planned way off the splash is that timer. With the default of three seconds the wait is short, but Delay is a public property, so a longer wait is possible, and the user has no say in it.

The obvious shortcut is to let the page call GoNext on a tap, since it is already public. That goes wrong because the dispatch is fire and forget: the code keeps nothing from the DispatchDelayed call that could cancel it, and GoNext builds a home page every time it runs. Take Delay at three seconds and a tap one second in. Under the present lines the tap opens the home page, and two seconds later the timer runs GoNext again and swaps in a second, fresh home page. If the user has moved on to another screen by then, that screen disappears with the old navigation stack.

So the model needs to know whether an advert is still up. I add IsAdvertShowing, which turns true just before the dispatch is scheduled and false when GoNext moves on. A small LeaveAdvert method returns at once if the flag is false and otherwise calls GoNext. Both the timer and the new SkipAdvertCommand go through it, so whichever comes first wins and the other finds nothing to do. With the same tap at one second, the command opens the home page and clears the flag, and the callback at three seconds returns without navigating. Without a tap, the callback finds the flag true and calls GoNext at three seconds, just as it does today.

I considered putting a one-shot guard inside GoNext itself. That would change a public method: a second direct call would silently do nothing, and a model instance whose page appears again could get stuck on the splash. Keeping the check in LeaveAdvert leaves GoNext unconditional for anyone who calls it directly, including the paths that skip the advert altogether. Cancelling the timer would be another route, but it would mean changing the device helper interface for something a flag settles here.

The command takes IsAdvertShowing as its can-execute condition, and the setter calls ChangeCanExecute, so a bound button is disabled until the advert is there. The property also raises a change notification, so the page can bind visibility to it. Its setter is private because only the model knows when an advert starts and ends. The command is a plain MAUI Command created in the constructor, which needs no further import.

Order matters in two spots. The flag is set before DispatchDelayed, so the callback can never arrive to find it still false. In GoNext it is cleared only after the home page has been built. If building that page throws during a skip, the flag stays true, and the pending timer can still try to leave instead of stranding the user on the splash.

Two comments need to follow. The header says GoNext is scheduled after Delay, which is no longer the whole story, and the summary on Delay describes a fixed wait when it becomes an upper limit. The remark that Delay is read at scheduling time still holds, because it is still passed by value to DispatchDelayed. The page itself still needs a control bound to the command; until it has one, the splash simply runs its timer. The model is resolved through PageFactory with its constructor, whose parameters do not change, so that registration keeps working.

A test should use a fake device helper that captures the callback. It should check that the command cannot execute before an advert is up and can afterwards, that skipping opens the home page once, and that running the captured callback after a skip leaves the main page alone. A further case should run the callback with no skip and expect the home page. Since GoNext touches the current application, such a test probably needs a stub application in place.

@@ -2,9 +2,9 @@
  * Shows an optional sponsor advert while the app starts, then hands over to the home page. When
  * the page appears, LoadData checks connectivity and fetches organisation settings for
  * OrganisationId. If the settings carry a splash advert URI, LoadData publishes it through AdUri
- * and schedules GoNext after Delay. Every other outcome, including an exception, calls GoNext at
- * once. OrganisationId has to be set before the page appears, since both the settings call and the
- * home page use it.
+ * and GoNext runs after Delay, or sooner if the user skips the advert through SkipAdvertCommand.
+ * Every other outcome, including an exception, calls GoNext at once. OrganisationId has to be set
+ * before the page appears, since both the settings call and the home page use it.
  */
 using Microsoft.Extensions.Logging;
 using Sporty.Api.General;
@@ -28,10 +28,34 @@
         _apiClient = apiClient;
         _deviceHelpers = deviceHelpers;
         _logger = logger;
+        SkipAdvertCommand = new Command(LeaveAdvert, () => IsAdvertShowing);
     }
 
     /// <summary>
-    /// Default wait of three seconds between showing the advert and leaving the splash; the value
+    /// Leaves the splash before Delay has run out; can only execute while an advert is showing.
+    /// </summary>
+    public Command SkipAdvertCommand { get; }
+
+    /// <summary>
+    /// True from the moment the advert is published until the splash hands over to the home page.
+    /// </summary>
+    private bool _isAdvertShowing;
+    public bool IsAdvertShowing
+    {
+        get => _isAdvertShowing;
+        private set
+        {
+            if (_isAdvertShowing == value)
+                return;
+
+            _isAdvertShowing = value;
+            OnPropertyChanged();
+            SkipAdvertCommand.ChangeCanExecute();
+        }
+    }
+
+    /// <summary>
+    /// Longest time the advert stays up before the splash moves on, three seconds by default; it
     /// is read when the dispatch is scheduled, so a later change has no effect on that visit.
     /// </summary>
     private TimeSpan _delay = TimeSpan.FromSeconds(3);
@@ -99,8 +123,9 @@
 
             AdUri = uri;
             
-            // Leaves the advert on screen for Delay, then navigates.
-            _deviceHelpers.DispatchDelayed(Delay, GoNext);
+            // The advert stays until Delay runs out or the user skips it, whichever comes first.
+            IsAdvertShowing = true;
+            _deviceHelpers.DispatchDelayed(Delay, LeaveAdvert);
         }
         catch (Exception exception)
         {
@@ -122,9 +147,19 @@
         }
     }
 
+    private void LeaveAdvert()
+    {
+        // The timer cannot be cancelled, so after a skip it still fires and must not navigate again.
+        if (!IsAdvertShowing)
+            return;
+
+        GoNext();
+    }
+
     public void GoNext()
     {
         var page = PageFactory.GetHomePage(OrganisationId);
+        IsAdvertShowing = false;
         
         // Replacing MainPage with a new NavigationPage discards the splash, so Back cannot return
         // to it.
